A map loaded from a texture through the MapSet keyword is used exactly as drawn. If the artwork contains an open chamber walled off from the main cave, even a single stray open cell, that chamber stays open in the grid. Nothing in the game can reach it, yet it still counts as open space. Generation should guarantee that every open cell belongs to one connected space, reachable by steps up, down, left or right. Walled-off pockets should be filled solid, for loaded maps and dug maps alike, so callers can rely on a single cave.

Generate builds the grid in one of two ways. If MapSet has just loaded a texture, it clears the mMapLoaded flag and keeps the grid as it is. Otherwise it fills everything solid, runs the diggers with Border on, and then calls MakeCavernous. MakeCavernous repeats RemoveIslands until a pass changes nothing. Neither path looks at how the open cells connect to each other.

For the dug path this is mostly harmless, because the open space is connected by how it is made. Each digger step moves one cell and clears a Thickness by Thickness square that overlaps the previous one. A child starts at its parent's position. A restarted digger starts at the first digger's position. A blast is an ellipse that contains its centre, so it joins the tunnel it comes from. RemoveIslands only ever turns solid cells into open ones, and that can merge regions but never split them.

The loaded path is different. MapSetCB turns every pixel whose first byte is non-zero into 1 and every other pixel into 0, with no further check. A sealed room in the artwork, or a stray open pixel inside rock, becomes an open pocket that nothing can reach. Whatever places things on open cells or draws the cave from this grid then has to deal with space that is not really part of the level.

The fix I want is a pass at the end of both paths. It labels the open cells by 4-way connected region and fills solid every region except the largest. I use 4-way connectivity because the rest of the class does. RemoveIslands looks only at the up, down, left and right neighbours, and a digger only ever moves in those four directions. Diagonal contact does not count as a passage anywhere else in the class, so it should not count here either.

The question is which region to keep. For a dug map the start point is known, and keeping the region that contains it would be natural. A loaded map has no start point, though, and I would rather have one rule for both paths than two. Keeping the largest region works for both. On a dug map I expect to find a single region, so nothing changes there. For ties I keep the region met first in the row-by-row scan: y in the outer loop, x in the inner loop, with a strict greater-than against the best size so far. That makes the choice deterministic for a given texture, which matters because Generate is otherwise careful to rebuild the same map from the same seed.

Another option is to open a corridor from each pocket to the main cave instead of filling it. That would change the designer's layout far more, and for a dug map it would need the generator. Drawing from the generator shifts every later value, so the same seed would give a different map. Filling uses no randomness at all, so generator use stays exactly as it is.

For the labelling I use a breadth-first fill with a Queue<int> from System.Collections.Generic, which the file already imports. Each cell is packed as y * 256 + x. I keep a separate int[256, 256] of labels and do not write markers into mData. Using marker values in mData would clash with the indexer's -1 convention and with anyone reading the grid. A cell is labelled when it is enqueued, not when it is dequeued, so no cell enters the queue twice. The queue holds at most 65536 entries. The label array is 256 KB, allocated once per Generate, which is cheap next to the digging.

Bounds need care. The pass goes through the indexer with Border set to false, so an off-map neighbour reads -1. The test checks this[nx, ny] == 0 before it touches labels[nx, ny]. Because && short-circuits, an off-map coordinate never indexes the label array. The pass sets Border to false itself, and it has to. In the loaded path Generate never sets Border before reaching the end, and MapEffectBlocky is known to change that property from outside. If Border were still true, the outer EdgeThickness ring would read -1. Any open cells there would never be labelled, and so would never be sealed.

The two loops index labels as [x, y], the same way the indexer indexes mData, so a label lines up with the cell it was taken from. The fill writes 1 through the indexer. With Border off, every cell the scan visits is in range, so no write is dropped.

I also have to check that the new pass cannot undo MakeCavernous. It runs after MakeCavernous in the dug path. A region is a maximal set of connected open cells, so every neighbour of a pocket cell is either in the same pocket, solid, or off the map, where it reads -1. Once the pocket is filled, each of its cells has four non-zero neighbours. Cells that were already solid only gain solid neighbours. So filling a pocket cannot create a new solid cell with fewer than two solid neighbours, and I do not need another RemoveIslands round afterwards.

The edge cases come out cleanly. On a grid with no open cells, no region is found, the largest index stays 0, every label is 0, and nothing is written. On a grid with exactly one region, every label equals the largest index, and nothing is written. A region of one cell surrounded by rock is a region of size 1, and it is filled unless no region is larger and it is the first such region met in the scan.

Here is an example. Take a loaded texture with one large cave and, elsewhere, a 3 by 3 open room enclosed by solid pixels. Today all nine of the room's cells stay 0 after Generate. With the new pass the room is labelled as its own region of size 9, it is not the largest, and its nine cells become 1. The cave itself stays exactly as loaded. Now take two open 10 by 10 squares with equal areas, one starting at row 20 and the other at row 40. The square at row 20 is scanned first, so it keeps its 100 cells and the other square is filled.

The call goes in two places. It sits inside the mMapLoaded branch, after the flag is cleared. It also runs in the dug branch after MakeCavernous, with its own TTDebug.Profile mark next to the existing "Diggers" and "MakeCavernous" marks. I do not put it after the if/else, because StartProfile is only called in the dug branch. Some comments become false and need mending. The header says Generate keeps a loaded grid. Generate's own summary says the loaded grid is kept once. MapSetCB's comment says the flag makes the next Generate keep the grid. Each of these now gets the qualification that cut-off pockets are sealed. MapSet's parameters and the texture format stay as they are, and so does every public member that other code reaches.

A test should load a small synthetic grid with two disconnected open regions of different sizes and confirm that only the smaller one turns solid. It should check the tie rule using two equal regions at different rows. It should also confirm that a dug map from a fixed seed is cell-for-cell the same before and after the pass, which shows that the pass changes nothing on a map that is already connected.

@@ -4,7 +4,9 @@
  * texture by the MapSet script keyword, or fills the grid solid, lets the nested Digger class
  * carve seeded random tunnels and blasts, and then strips thin solid spurs. All bounds checks live
  * in the indexer: out-of-range reads return -1, out-of-range writes are dropped, and Border
- * narrows the range while diggers run.
+ * narrows the range while diggers run. Whichever way the grid is made, Generate then fills solid
+ * every open region cut off from the largest one, so all open cells are connected by steps up,
+ * down, left or right.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
 
 	/// <summary>
 	/// Reseeds from Level.Seed on each call, so one seed rebuilds one map. A grid loaded by MapSet
-	/// since the last call is kept once, and the flag is then cleared.
+	/// since the last call is kept once, and the flag is then cleared. Either way, open cells cut
+	/// off from the largest open region are then filled solid.
 	/// </summary>
 	public void Generate()
 	{
@@ -120,6 +123,9 @@
 		if (mMapLoaded)
 		{
 			mMapLoaded = false;
+			
+			// A texture can contain rooms the artist walled off; only the main cave stays open.
+			SealPockets();
 		}
 		else
 		{
@@ -159,6 +165,10 @@
 			MakeCavernous();
 			
 			TTDebug.Profile("MakeCavernous");
+			
+			SealPockets();
+			
+			TTDebug.Profile("SealPockets");
 		}
 
 		Border = false;
@@ -231,6 +241,93 @@
 	}
 	
 	/// <summary>
+	/// Fills every open region except the largest one solid, so each open cell can reach every
+	/// other by steps up, down, left or right. On a tie the region met first in the row by row
+	/// scan is kept. Filled cells end with four solid neighbours, so no new spurs appear.
+	/// </summary>
+	void SealPockets()
+	{
+		// Edge cells must read their real values, or open cells in the border ring go unlabelled.
+		Border = false;
+		
+		// 0 means not yet reached; open regions are numbered from 1 in scan order.
+		int[,] labels = new int[256, 256];
+		
+		// Index 0 stands for no region, so region numbers index the list directly.
+		List<int> regionSizes = new List<int>();
+		regionSizes.Add(0);
+		
+		int largest = 0;
+		
+		// Same order as RemoveIslands: 0 = up, 1 = down, 2 = left, 3 = right.
+		int[] stepX = new int[] { 0, 0, -1, 1 };
+		int[] stepY = new int[] { -1, 1, 0, 0 };
+		
+		Queue<int> frontier = new Queue<int>();
+		
+		for (int y = 0; y < 256; ++y)
+		{
+			for (int x = 0; x < 256; ++x)
+			{
+				if (this[x, y] != 0 || labels[x, y] != 0)	// solid, or already in a region
+				{
+					continue;
+				}
+				
+				int region = regionSizes.Count;
+				int size = 0;
+				
+				// Cells are labelled as they are queued, so none is queued twice.
+				labels[x, y] = region;
+				frontier.Enqueue(y * 256 + x);
+				
+				while (frontier.Count > 0)
+				{
+					int cell = frontier.Dequeue();
+					int cx = cell % 256;
+					int cy = cell / 256;
+					
+					++size;
+					
+					for (int i = 0; i < 4; ++i)
+					{
+						int nx = cx + stepX[i];
+						int ny = cy + stepY[i];
+						
+						// Off-map neighbours read -1, so this test also keeps labels in range.
+						if (this[nx, ny] == 0 && labels[nx, ny] == 0)
+						{
+							labels[nx, ny] = region;
+							frontier.Enqueue(ny * 256 + nx);
+						}
+					}
+				}
+				
+				regionSizes.Add(size);
+				
+				// Strictly larger, so the earliest region wins a tie.
+				if (size > regionSizes[largest])
+				{
+					largest = region;
+				}
+			}
+		}
+		
+		// With no open cells every label is 0, and with one region every label is largest,
+		// so in both cases nothing changes.
+		for (int y = 0; y < 256; ++y)
+		{
+			for (int x = 0; x < 256; ++x)
+			{
+				if (labels[x, y] != 0 && labels[x, y] != largest)
+				{
+					this[x, y] = 1;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Takes name and value pairs. Only Texture, matched case-insensitively, is accepted, and
 	/// anything else throws.
 	/// </summary>
@@ -270,7 +367,8 @@
 		byte[] buffer = thisTex.mBuffer;
 		
 		// Reads the first of each pixel's 4 bytes: non-zero becomes solid and zero becomes open.
-		// The flag set below makes the next Generate keep this grid.
+		// The flag set below makes the next Generate keep this grid, apart from filling solid any
+		// open pocket cut off from its largest open region.
 		for(int col = 0; col < 256; ++col)
 		{
 			for(int row = 0; row < 256; ++row)
